When adjustment values are copied into an image's tags, every tag ID and the file version limit are spelled as hexadecimal text that is parsed while the program runs. A mistyped digit therefore compiles cleanly and only fails when that line is reached, and the numbers are buried in long, repetitive lines that are hard to check against each other. Please have these fixed numbers stated as plain numeric values that the compiler can check. The tags written, their order, their values and the version limit must all stay exactly as they are.

The conversion code needs a fixed 32-bit number for each tag it writes, and it gets that number by handing a string such as "02000001" to UInt32.Parse with NumberStyles.HexNumber. The version limit is produced the same way, from "040000", in front of each of the three gated groups. None of these strings comes from a file or a user. They are constants known when the code is written, so there is nothing to parse.

The cost is mostly in reading and in safety. Each call carries the full System.Globalization.NumberStyles.HexNumber qualification, so the two parts that matter, the ID and the struct field, sit far apart on a very long line. Comparing neighbouring IDs, for example the film grain tags that go 1D, 1B, 1C, means looking past the same boilerplate each time.

The safety side is that a string is opaque to the compiler. If someone typed "0200000G", the code would build and then throw a FormatException when that line ran. One digit too many in a significant position would give an OverflowException, again only at run time. Some of these lines run only for particular inputs: the gated groups need a version below the limit, and the flag pairs depend on eColorAberrationSwitch. A slip there could stay hidden for a while.

C# has hexadecimal integer literals, so the direct answer is to write 0x02000001u where the parsed string stands. I keep all eight digits, including the leading zero, because that is how the IDs are written today and it makes a digit-by-digit comparison with the present strings trivial. The limit becomes 0x040000u for the same reason.

The u suffix is deliberate. UInt32.Parse returns a UInt32, and a bare 0x02000001 would be an int constant. The compiler would convert such a constant implicitly for a UInt32 parameter, but the method being called is overloaded, and I prefer that the tag argument has precisely the type it has now. Overload choice then still rests on the value argument alone: the aberration flags stay cast to float, the text labels stay strings, and the packed defringe words stay UInt32. A lower-case u also stands apart from the upper-case hex digits in IDs such as 0x0200000Au.

One alternative is to use the enum names. Other parts of this class already pass values like (UInt32)EmTagID.TAG_HEAD_CHROMA_NOISE_REDUC_LVL to the same helper, and that reads better still. It would, however, require matching every number here to the right member, and I would be inferring those matches from names. A wrong pairing would silently write a value under another tag. Literals carry the same digits across with no interpretation, and a move to names can follow once each enum value has been checked.

Another option is a small helper that wraps the parse call, or a set of private constants for the IDs. The helper would shorten the lines but leave the late failure in place. Constants would add a second list of names beside the enum that the code already casts to, which is one more thing to keep in step. For the version limit I also considered a single named constant, but that is a separate question from how the number is spelled, and three short identical comparisons are easy to read.

Take the fill light tag as a first example. At present "0200000A" is parsed and yields 33554442, which is passed on with srX3FillLightColor. With the literal 0x0200000Au the argument is 33554442 as well, fixed at compile time, and the rest of the call is identical. The helper cannot tell the difference, so the entry that reaches the Ifd is the same.

The version check works out the same way. The parsed "040000" is 262144, and so is 0x040000u. A uiX3FileVersion of 0x030000, or 196608, is below it and the gated tags are written; a version of exactly 262144 fails the strict comparison and they are skipped. Both outcomes hold before and after, because the operator and both operand types are unchanged.

There is one oddity I must carry over as it stands. The tag 0200002C is used twice, first with srResidualColor and later with srResidualMonochrome. It may look like a slip when the digits become easier to see, but altering it would change what gets stored, so both calls keep 0x0200002Cu in their present order. The out-of-sequence IDs in the grain and vignetting groups stay in their order too, since each call adds an entry.

A comment in the float overload also needs attention. It says the tag ID is the UInt32 the caller parsed, and that stops being true once no parsing takes place here. Saying that the caller passed it in is correct for this method and for the callers elsewhere that cast an enum value. The comments about the version bound, the flags and the labels describe behaviour that does not move, so they stay.

The main risk in doing this is a transcription error, in particular dropping the 0x prefix: 02000001 is a valid decimal literal in C# and would compile to 2000001. A useful test runs the conversion with a version below the limit and another at 262144, collects the tag IDs added to the Ifd, and compares them in order with the expected list. It should also run eColorAberrationSwitch at 0, 1 and 2 so that each flag pair is covered, and confirm that 0x0200002C is passed twice, once for each residual value.

@@ -60,7 +60,7 @@
                 // Only new entries get FLOAT here; the OK branch reuses whatever entry
                 // fineIfdEntry returns and sets no type on it.
                 ifdEntry.fieldType = EmFieldType.FLOAT;
-                // The tag ID is the UInt32 the caller parsed. The same number, cast to EmTagID, is
+                // The tag ID is the UInt32 the caller passed in. The same number, cast to EmTagID, is
                 // what setTagValue was tried with above.
                 ifdEntry.tagId = tagHead;
                 // リストに値格納
@@ -169,41 +169,41 @@
 
 
             // White Balance
-            if (stAdjustment.uiX3FileVersion  < UInt32.Parse("040000", System.Globalization.NumberStyles.HexNumber))
+            if (stAdjustment.uiX3FileVersion < 0x040000u)
             {
                 // Runs only when uiX3FileVersion is below 0x040000 (262144). For that version and
                 // later, none of these eight tags is written or updated here.
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000001", System.Globalization.NumberStyles.HexNumber), stAdjustment.srExposureColor, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000002", System.Globalization.NumberStyles.HexNumber), stAdjustment.srContrastColor, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000003", System.Globalization.NumberStyles.HexNumber), stAdjustment.srShadowColor, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000004", System.Globalization.NumberStyles.HexNumber), stAdjustment.srHighlightColor, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000005", System.Globalization.NumberStyles.HexNumber), stAdjustment.srSaturationColor, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000006", System.Globalization.NumberStyles.HexNumber), stAdjustment.srSharpnessColor, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200000A", System.Globalization.NumberStyles.HexNumber), stAdjustment.srX3FillLightColor, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200000F", System.Globalization.NumberStyles.HexNumber), stAdjustment.srHighlightCorrection, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000001u, stAdjustment.srExposureColor, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000002u, stAdjustment.srContrastColor, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000003u, stAdjustment.srShadowColor, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000004u, stAdjustment.srHighlightColor, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000005u, stAdjustment.srSaturationColor, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000006u, stAdjustment.srSharpnessColor, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200000Au, stAdjustment.srX3FillLightColor, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200000Fu, stAdjustment.srHighlightCorrection, ref ifd);
             }
 
             // Monochrome mode
-            if (stAdjustment.uiX3FileVersion < UInt32.Parse("040000", System.Globalization.NumberStyles.HexNumber))
+            if (stAdjustment.uiX3FileVersion < 0x040000u)
             {
                 // The same version test guards the six monochrome-mode tags, so they are present
                 // or absent together with the block above.
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200001E", System.Globalization.NumberStyles.HexNumber), stAdjustment.srExposureMonochrome, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200001F", System.Globalization.NumberStyles.HexNumber), stAdjustment.srContrastMonochrome, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000020", System.Globalization.NumberStyles.HexNumber), stAdjustment.srShadowMonochrome, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000021", System.Globalization.NumberStyles.HexNumber), stAdjustment.srHighlightMonochrome, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000022", System.Globalization.NumberStyles.HexNumber), stAdjustment.srSharpnessMonochrome, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000023", System.Globalization.NumberStyles.HexNumber), stAdjustment.srX3FillLightMonochrome, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200001Eu, stAdjustment.srExposureMonochrome, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200001Fu, stAdjustment.srContrastMonochrome, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000020u, stAdjustment.srShadowMonochrome, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000021u, stAdjustment.srHighlightMonochrome, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000022u, stAdjustment.srSharpnessMonochrome, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000023u, stAdjustment.srX3FillLightMonochrome, ref ifd);
             }
 
             // Skin Tone
-            if (stAdjustment.uiX3FileVersion < UInt32.Parse("040000", System.Globalization.NumberStyles.HexNumber))
+            if (stAdjustment.uiX3FileVersion < 0x040000u)
             {
                 // The third version-gated group. All three blocks use the same bound, so they are
                 // always all written or all skipped.
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000007", System.Globalization.NumberStyles.HexNumber), stAdjustment.usColorAdjustRed, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000008", System.Globalization.NumberStyles.HexNumber), stAdjustment.usColorAdjustGreen, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000009", System.Globalization.NumberStyles.HexNumber), stAdjustment.usColorAdjustBlue, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000007u, stAdjustment.usColorAdjustRed, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000008u, stAdjustment.usColorAdjustGreen, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000009u, stAdjustment.usColorAdjustBlue, ref ifd);
             }
 
             //
@@ -245,7 +245,7 @@
             {
                 // Goes to the String overload, so a newly created entry is ASCII with count equal
                 // to the label length.
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("01000003", System.Globalization.NumberStyles.HexNumber), tmp, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x01000003u, tmp, ref ifd);
             }
             //
             // Color Mode
@@ -282,21 +282,21 @@
             if (tmp != null)
             {
                 // A new entry gets the label length as its count, for example 9 for "Cinematic".
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("01000004", System.Globalization.NumberStyles.HexNumber), tmp, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x01000004u, tmp, ref ifd);
             }
             // NoiseReduction fuction
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200000C", System.Globalization.NumberStyles.HexNumber), stAdjustment.srChromaNoiseColor, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200000Cu, stAdjustment.srChromaNoiseColor, ref ifd);
             // Noise-reduction values are written for every file version, unlike the gated groups
             // above.
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200000D", System.Globalization.NumberStyles.HexNumber), stAdjustment.srLumaNoiseColor, ref ifd);
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000017", System.Globalization.NumberStyles.HexNumber), stAdjustment.srBandingNoiseColor, ref ifd);
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200002C", System.Globalization.NumberStyles.HexNumber), stAdjustment.srResidualColor, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200000Du, stAdjustment.srLumaNoiseColor, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000017u, stAdjustment.srBandingNoiseColor, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200002Cu, stAdjustment.srResidualColor, ref ifd);
 
             // NR for monochrome mode
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000024", System.Globalization.NumberStyles.HexNumber), stAdjustment.srLumaNoiseMonochrome, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000024u, stAdjustment.srLumaNoiseMonochrome, ref ifd);
             // Monochrome noise-reduction values are also written regardless of version.
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000025", System.Globalization.NumberStyles.HexNumber), stAdjustment.srBandingNoiseMonochrome, ref ifd);
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200002C", System.Globalization.NumberStyles.HexNumber), stAdjustment.srResidualMonochrome, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000025u, stAdjustment.srBandingNoiseMonochrome, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200002Cu, stAdjustment.srResidualMonochrome, ref ifd);
 
             // Color Aberration Correction
             if (1f == stAdjustment.eColorAberrationSwitch)
@@ -304,28 +304,28 @@
                 // The switch is compared with exact float equality. A value of 1 writes tag
                 // 02000011 = 1 and 02000014 = 0; 2 writes both as 1; any other value, such as 0 or
                 // 1.5, writes both as 0.
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000011", System.Globalization.NumberStyles.HexNumber), (float)1, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000014", System.Globalization.NumberStyles.HexNumber), (float)0, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000011u, (float)1, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000014u, (float)0, ref ifd);
             }
             else if (2f == stAdjustment.eColorAberrationSwitch)
             {
                 // Value 2 turns on both flags.
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000011", System.Globalization.NumberStyles.HexNumber), (float)1, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000014", System.Globalization.NumberStyles.HexNumber), (float)1, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000011u, (float)1, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000014u, (float)1, ref ifd);
 
             }
             else
             {
                 // The fallback branch means both tags are always written, always as one of three
                 // pairs.
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000011", System.Globalization.NumberStyles.HexNumber), (float)0, ref ifd);
-                setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000014", System.Globalization.NumberStyles.HexNumber), (float)0, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000011u, (float)0, ref ifd);
+                setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000014u, (float)0, ref ifd);
             }
             // The profile and the red/blue amounts are written after the flag pair, whichever
             // branch ran.
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000010", System.Globalization.NumberStyles.HexNumber), stAdjustment.srColorAberrationProfile, ref ifd);
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000012", System.Globalization.NumberStyles.HexNumber), stAdjustment.srColorAberrationRed, ref ifd);
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000013", System.Globalization.NumberStyles.HexNumber), stAdjustment.srColorAberrationBlue, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000010u, stAdjustment.srColorAberrationProfile, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000012u, stAdjustment.srColorAberrationRed, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000013u, stAdjustment.srColorAberrationBlue, ref ifd);
 
             // Defring
             UInt32 defrangeGreenHex = 0;
@@ -374,7 +374,7 @@
             defrangeGreenHex = BitConverter.ToUInt32(BitConverter.GetBytes((Single)defrangeGreenHex), 0);
             // The UInt32 overload is used, so a newly created entry is LONG holding the float's
             // bit pattern.
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000015", System.Globalization.NumberStyles.HexNumber), defrangeGreenHex, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000015u, defrangeGreenHex, ref ifd);
 
             // DEFRINGE_MAGENTA
             defrangeMagentaHex = 0;
@@ -391,34 +391,34 @@
             // rounding above 2^24.
             defrangeMagentaHex = BitConverter.ToUInt32(BitConverter.GetBytes((Single)defrangeMagentaHex), 0);
             // The magenta word goes into its own tag, right after the green one.
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000016", System.Globalization.NumberStyles.HexNumber), defrangeMagentaHex, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000016u, defrangeMagentaHex, ref ifd);
 
             // Color Mixing
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000018", System.Globalization.NumberStyles.HexNumber), stAdjustment.usColorMixingRed, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000018u, stAdjustment.usColorMixingRed, ref ifd);
             // The color mixing channels are written unconditionally, in red, green, blue order.
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000019", System.Globalization.NumberStyles.HexNumber), stAdjustment.usColorMixingGreen, ref ifd);
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200001A", System.Globalization.NumberStyles.HexNumber), stAdjustment.usColorMixingBlue, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000019u, stAdjustment.usColorMixingGreen, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200001Au, stAdjustment.usColorMixingBlue, ref ifd);
 
             // Film Grain
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200001D", System.Globalization.NumberStyles.HexNumber), stAdjustment.usFilmGrainSwitch, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200001Du, stAdjustment.usFilmGrainSwitch, ref ifd);
             // The grain switch is written before size and roughness; all three are written whether
             // the switch is on or off.
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200001B", System.Globalization.NumberStyles.HexNumber), stAdjustment.srFilmGrainSize, ref ifd);
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200001C", System.Globalization.NumberStyles.HexNumber), stAdjustment.srFilmGrainRoughness, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200001Bu, stAdjustment.srFilmGrainSize, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200001Cu, stAdjustment.srFilmGrainRoughness, ref ifd);
 
             // Vilnetting Effect
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200002B", System.Globalization.NumberStyles.HexNumber), stAdjustment.usVignettingEffectSwitch, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200002Bu, stAdjustment.usVignettingEffectSwitch, ref ifd);
             // As with grain, the vignetting switch does not gate its midpoint and amount; both are
             // always written.
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("0200002A", System.Globalization.NumberStyles.HexNumber), stAdjustment.srVignettingEffectMidpoint, ref ifd);
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000029", System.Globalization.NumberStyles.HexNumber), stAdjustment.srVignettingEffectAmount, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x0200002Au, stAdjustment.srVignettingEffectMidpoint, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000029u, stAdjustment.srVignettingEffectAmount, ref ifd);
 
             // Monochrome Tone
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000026", System.Globalization.NumberStyles.HexNumber), stAdjustment.usMonochromeToneRed, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000026u, stAdjustment.usMonochromeToneRed, ref ifd);
             // Monochrome tone channels close the method and are written for every file version,
             // even though the monochrome mode group above is version-gated.
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000027", System.Globalization.NumberStyles.HexNumber), stAdjustment.usMonochromeToneGreen, ref ifd);
-            setAdjustmentParameterToImageFileInfo(imageFileInfo, UInt32.Parse("02000028", System.Globalization.NumberStyles.HexNumber), stAdjustment.usMonochromeToneBlue, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000027u, stAdjustment.usMonochromeToneGreen, ref ifd);
+            setAdjustmentParameterToImageFileInfo(imageFileInfo, 0x02000028u, stAdjustment.usMonochromeToneBlue, ref ifd);
         }
 
     }
